Dates printed for format codes 65 and 71 depend on the culture of the printing thread. Under a culture such as de-DE the slashes become dots. A culture with a non-Gregorian default calendar also changes the year. Report dates should always print as month/day/year with slashes.

Both control-block Format overloads handle codes 65 and 71 the same way. They cast the value to IntField, pass its Value to DateConversion.ConvertJulianToGregorian, and format the result with String.Format and the custom pattern "{0:MM/dd/yyyy}". No format provider is given, so the current culture applies. In a .NET custom date pattern, '/' is the culture's date-separator placeholder, not a literal slash. The year also comes from the culture's calendar. So the output is only month/day/year with slashes when the thread runs under a culture like en-US. The comment above the first date case promises a two-digit month and day with a four-digit year, and the printed layout plainly expects slashes.

Take the date that converts to 15 March 2024. Today it prints "03/15/2024" under en-US but "03.15.2024" under de-DE. Under a culture whose default calendar is not Gregorian, the year would probably differ as well. With the invariant culture passed to String.Format, every culture gives "03/15/2024".

I could escape the slashes in the pattern as literals. That would still leave the calendar, and so the year, tied to the thread culture. Setting the thread culture would reach far beyond this helper. Passing CultureInfo.InvariantCulture fixes both the separator and the calendar exactly where the text is built, so that is the approach I take. It needs a using for System.Globalization. Both overloads have the identical line and both must change, or form-field blocks and parameter blocks would disagree. I also extend the comment on the first date case so it states that the output does not depend on culture.

Nothing else moves. Numeric codes, code 49 text handling and the default branch are untouched. The formatted date has the same length as before, so FormatFixedFieldData pads it to the same width. A test should run both public entry points with an IntField under a culture such as de-DE. It should assert the slash-separated "MM/dd/yyyy" text, and then restore the culture.

@@ -8,6 +8,7 @@
  * value to a fixed width.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MELRILIX.Tax.Library.Rating;
 using MELRILIX.Tax.Library.ServerRuntime;
@@ -112,10 +113,11 @@
                     case 71:
                         // Date codes require an IntField. The integer is converted by
                         // DateConversion.ConvertJulianToGregorian and written as a two-digit month
-                        // and day with a four-digit year.
+                        // and day with a four-digit year. The invariant culture keeps the
+                        // separators as '/' and the year Gregorian whatever the current culture.
                         IntField dateValue = (IntField)value;
                         int inputDate = dateValue.Value;
-                        displayText = String.Format("{0:MM/dd/yyyy}", DateConversion.ConvertJulianToGregorian(inputDate));
+                        displayText = String.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", DateConversion.ConvertJulianToGregorian(inputDate));
                         break;
                     default:
                         // Unlisted codes fall back to plain text: a StringField's ToString, or a
@@ -199,7 +201,8 @@
                     case 71:
                         IntField dateValue = (IntField)value;
                         int inputDate = dateValue.Value;
-                        displayText = String.Format("{0:MM/dd/yyyy}", DateConversion.ConvertJulianToGregorian(inputDate));
+                        // Same culture-independent month/day/year text as the overload above.
+                        displayText = String.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", DateConversion.ConvertJulianToGregorian(inputDate));
                         break;
                     default:
                         if (value is StringField)
